A database whose Division table lacks some columns can still be read, because the columns named in MissingDivisionColumns are left out of the model. The names are matched exactly as given, though. The model cache key lowercases those same names, so sets that differ only in case share one cached model. The model that gets built then depends on which context came first. Missing columns should be recognised regardless of letter case, the same way the cache key treats them.

Today the Division configuration walks every property of the entity and calls entity.Ignore for each one whose column name appears in MissingDivisionColumns. The test is a plain Contains with the column name from property.GetColumnName(). That lookup only finds a column when the text matches however the set compares strings, which is probably ordinal. The column for Division1 is "Division" after the HasColumnName call just above. So if the list says "division", nothing is ignored. The query then still selects a column the database does not have.

The larger problem is how the model is cached. BankruptcyModelCacheKeyFactory builds the key from bc.MissingDivisionColumns after ToLowerInvariant and an ordinal sort. Two contexts, one with { "Division" } and one with { "division" }, get the same key. OnModelCreating runs only for the first of them, and whatever that context's spelling produced is reused for the second. With an ordinal set, the first spelling ignores the column and the second does not. So the shared model is right or wrong depending on which context happened to be created first. The rule that builds the model has to treat names exactly as the key does, or the cache hands out the wrong model.

I could change the type or comparer of MissingDivisionColumns itself. That lives in the other half of the partial class, and other code may rely on it, so I leave it alone. Instead I normalise here. I build a local set of the names after ToLowerInvariant with StringComparer.Ordinal, and look up each column name after the same ToLowerInvariant. That mirrors the cache key factory exactly. Using OrdinalIgnoreCase would agree for ordinary identifiers but not in every culture corner. With this rule, any two column sets that map to one key also map to one model.

I pull the loop into a small generic static helper that takes an EntityTypeBuilder<TEntity> and the missing names. The Division lambda calls it with MissingDivisionColumns. The helper keeps the ToList snapshot, since Ignore changes the property collection while it is being walked. It skips properties with a null or empty column name, which the current Contains would have passed straight to the set. It drops empty entries from the input, and it returns early when nothing is missing, which is the usual case. The helper needs EntityTypeBuilder<T>, so I add the Microsoft.EntityFrameworkCore.Metadata.Builders import. The summary on OnModelCreating says the columns are read once per set. I extend it to say the match ignores case, as the cache key does.

Take MissingDivisionColumns = { "division" }. Today, with an ordinal set, Contains("Division") is false, Division1 stays mapped, and any query against a table without that column fails. With the new rule both sides become "division", so Division1 is ignored. With { "Division" } the column is ignored both today and afterwards. An empty set leaves the model as it is, both before and after. Exact-case names that already worked give the same model as before.

A test should cover these cases. Build contexts with "Division" and with "DIVISION" in MissingDivisionColumns and check that neither model's Division entity has a Division1 property. Then create the two in both orders against the shared model cache and check that the result does not depend on which comes first. A third check should confirm that an empty set still maps every Division property.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MiroZo.Server.Bankruptcy;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Applies the configurations of this assembly, then keys the entity types that have no
     /// configuration. The model is cached per set of MissingDivisionColumns (see
-    /// BankruptcyModelCacheKeyFactory), so those columns are read here once per set.
+    /// BankruptcyModelCacheKeyFactory), so those columns are read here once per set. They are
+    /// matched without regard to case, as the cache key compares them, so every set that shares a
+    /// key builds the same model.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -42,13 +45,34 @@
 
             // A database that lacks some division columns can still be read: those columns are
             // left out of the model.
-            foreach (var property in entity.Metadata.GetProperties().ToList())
-            {
-                if (MissingDivisionColumns.Contains(property.GetColumnName()))
-                {
-                    entity.Ignore(property.Name);
-                }
-            }
+            IgnoreMissingColumns(entity, MissingDivisionColumns);
         });
     }
+
+    /// <summary>
+    /// Leaves out of the model every property of <paramref name="entity"/> whose column is named in
+    /// <paramref name="missingColumns"/>. Names are compared after ToLowerInvariant, the same
+    /// normalisation BankruptcyModelCacheKeyFactory applies, so two column sets that share a cache
+    /// key always produce the same model.
+    /// </summary>
+    private static void IgnoreMissingColumns<TEntity>(EntityTypeBuilder<TEntity> entity, IEnumerable<string> missingColumns)
+        where TEntity : class
+    {
+        var missing = new HashSet<string>(
+            missingColumns.Where(c => !string.IsNullOrEmpty(c)).Select(c => c.ToLowerInvariant()),
+            StringComparer.Ordinal);
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var property in entity.Metadata.GetProperties().ToList())
+        {
+            var columnName = property.GetColumnName();
+            if (!string.IsNullOrEmpty(columnName) && missing.Contains(columnName.ToLowerInvariant()))
+            {
+                entity.Ignore(property.Name);
+            }
+        }
+    }
 }
